When a drag is cancelled or a drop is refused after the carried item has been swapped with another, the item now in hand has no place to go back to. The cell it came from holds the item just put down, so it is thrown outside. Cancelling or a refused drop should leave every item where it lay before the drag began. If the screen closes mid-drag, or a partly used stack is left over, finished swaps should stand and the carried item should go where the drag started, when it fits. Only an item with no place left should go outside.

The trouble starts in the swap part of EndDrag. After an exchange, the former occupant becomes _draggableItem, and _lastStorage and _specPosition are overwritten with the storage and cell it used to lie in. That is true as a record of where the item came from, but it is useless as a place to put it back, because the item just put down now lies in that very cell.

ReturnToOriginalStorage knows only that one pair. It calls TryPutItem with _specPosition, and when that fails it hands the item to the drop-outside callback. For a plain drag this is a sensible last resort, since the cell was vacated by the pick-up and is normally free. After a swap the last resort becomes the normal result, and a player who merely changes their mind loses an item to wherever that callback sends it.

Take item A, picked up from cell (0, 0) of one storage and dropped on item B at cell (3, 1) of another, with the swap accepted. Under the present lines B is in hand, and its origin reads (3, 1). A cancel asks for (3, 1), finds A there, and B goes to the callback while (0, 0) stays empty. Under the new lines the cancel switches A out of (3, 1), puts B back into it, takes A in hand with its saved origin (0, 0), and places A there. Nothing reaches the callback.

The missing piece is the origin that the swap throws away. I keep it in a small private struct, SwapStep, which holds the item put down and the storage and cell it had been carried from, and I add one to a list just before the three fields are overwritten. The cell the item went into needs no field of its own, because it is by definition the origin of the item picked up in exchange, so the current _lastStorage already names the storage when the step is taken back.

A single extra pair of fields for the very first cell would be less code, and I consider it first. It would let B go into (0, 0). But B may be larger than A, or (0, 0) may belong to a storage that does not accept B, and then a cancel would still end outside. Taking the swaps back has no such problem: each item returns to a cell it occupied moments earlier. It is also what a cancel means to a player.

Chains of swaps are why this has to be a list walked backwards. Suppose A goes onto B, B onto C, and C back onto A, so that A is in hand again. The newest step puts C down where A had been, so undoing it places A there and takes C up. The next one returns C and takes up B, and the last returns B and takes up A. Walking forwards would look for items in cells that later swaps have already changed.

Each step is checked before it is undone. The item that was put down must still report _lastStorage as its storage, CanPutItemIfIgnore must accept the carried item in its place, and SwitchItems must succeed. A refresh or some other part of the program could have moved something in the meantime, and forcing a switch then could do harm. If any check fails, the walk stops with the fields describing whatever is in hand at that point, and the ordinary placement takes over from there.

Not every return is a cancel, though. Disable also puts the carried item away when the screen closes. Someone who swaps in a better weapon and then closes the screen most likely wants that weapon to stay where it was put. Undoing the swap there would quietly reverse a finished action, so Disable asks for the return with undoSwaps set to false.

The end of EndDrag has the same split. If no interaction took place, the drop was refused and the swaps should be taken back. If one did take place and part of the stack is left, the earlier swaps belong to something the player completed. Passing !interacted expresses exactly that. It also keeps DraggableItem unchanged on the completed path, which matters because the inventory screen hands DraggableItem to the player's StartReload together with the slot's item.

When the swaps are kept, the carried item still needs a place, and the best candidate is the cell the first pick-up left vacant. The oldest step names it. I ask Inventory.ValidStorageForItem first, because that storage was chosen for a different item and may be one that this item does not belong in. Then I try the exact cell, and after that the same storage from CellPosition.Zero, which covers an item too big for the vacated cell. Only if all of that fails does the callback receive it. With A and B as before, closing the screen leaves A at (3, 1) and puts B at (0, 0), if B fits there.

A drag without any swap must behave as it does today, and it does. The list is empty, so the undo loop has nothing to walk and the vacated-cell attempt returns false at once. What remains is the single TryPutItem with _specPosition, followed by the callback on failure. The new parameter defaults to true, so calls that pass nothing still compile and get the undo, which is right for cancels and refused drops. The method is private, so nothing outside the class sees the signature.

The list has to live exactly as long as one drag. ResetDragState clears it next to _draggableItem, so a finished drag leaves no references behind. BeginDrag clears it as well when it records a fresh origin, so that steps from an abandoned carry can never be replayed against a new item. The comment on _lastStorage needs to say that a swap now saves the old values before replacing them.

One thing still has to be checked in the storage class: whether the search from CellPosition.Zero can merge part of a stack into another and still report failure. If it can, only the remainder would go on to the callback, which seems acceptable, but it should be known. Switching equipped items back probably fires the same storage side effects as the swap did, since it is the same kind of exchange in the opposite direction.

Tests should pin the two-item cancel, with both items back in their first cells and the callback never called, and the three-step chain. They should also pin the close after a swap, with the placed item untouched and the carried one in the vacated cell, plus the case where that storage is not valid for it and the callback is called once. A leftover stack after a swap and a completed reload should leave the swap standing. Finally, a plain drag whose cell has been taken should still go straight to the callback, so that the old last resort does not change by accident.

@@ -18,6 +18,27 @@
 	public class DragController : MonoBehaviour
 	{
 		/// <summary>
+		/// One swap made during a drag: the item that was put down, and the storage and cell it had
+		/// been carried from. The cell it went into is not kept here, because that is the origin of
+		/// the item picked up in exchange.
+		/// </summary>
+		private struct SwapStep
+		{
+			public readonly BasePickupItem PlacedItem;
+
+			public readonly ItemStorage OriginStorage;
+
+			public readonly CellPosition OriginCell;
+
+			public SwapStep(BasePickupItem placedItem, ItemStorage originStorage, CellPosition originCell)
+			{
+				PlacedItem = placedItem;
+				OriginStorage = originStorage;
+				OriginCell = originCell;
+			}
+		}
+
+		/// <summary>
 		/// Seconds that separate a click from a hold. For example, a press held 0.2 s starts a drag
 		/// while the button is still down, while a release after 0.05 s is handled as a click.
 		/// </summary>
@@ -77,9 +98,16 @@
 
 		/// <summary>
 		/// Together with _specPosition, the storage and cell the carried item came from, used by
-		/// ReturnToOriginalStorage. A swap overwrites both with the picked-up item's old place.
+		/// ReturnToOriginalStorage. A swap saves both in _swapSteps, then overwrites them with the
+		/// picked-up item's old place, where the item just put down now lies.
 		/// </summary>
 		private ItemStorage _lastStorage;
+
+		/// <summary>
+		/// Swaps made since the last pick-up, oldest first. The first entry therefore names the
+		/// cell the whole drag started from, which the drag itself leaves vacant.
+		/// </summary>
+		private readonly List<SwapStep> _swapSteps = new List<SwapStep>();
 
 		/// <summary>
 		/// One list reused by every raycast helper; it is cleared before and after each use.
@@ -174,7 +202,8 @@
 			_perkFactory = null;
 			if (IsDragging)
 			{
-				ReturnToOriginalStorage();
+				// Closing the screen is not a cancel, so swaps already made are kept.
+				ReturnToOriginalStorage(undoSwaps: false);
 				ResetDragState();
 			}
 			SetDropOutsideCallback(null);
@@ -569,6 +598,7 @@
 			// back in the same cell.
 			_lastStorage = item.Storage;
 			_specPosition = item.InventoryPos;
+			_swapSteps.Clear();
 			item.Storage.Remove(item, true);
 			Vector3 position = draggableSlot.Icon.transform.position;
 			_refreshCallback?.Invoke();
@@ -754,6 +784,9 @@
 					{
 						SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SingletonMonoBehaviour<SoundsStorage>.Instance.TakeItem, waitPrevious: true, _takeItemPauseAfter);
 					}
+					// The origin of the item just put down is saved before it is overwritten, so
+					// that a cancel can take the swap back.
+					_swapSteps.Add(new SwapStep(_draggableItem, _lastStorage, _specPosition));
 					_draggableItem = item;
 					_lastStorage = storage;
 					_specPosition = inventoryPos;
@@ -776,7 +809,9 @@
 						{
 							SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SingletonMonoBehaviour<SoundsStorage>.Instance.EmptyAttack, waitPrevious: false, 0f);
 						}
-						ReturnToOriginalStorage();
+						// A refused drop takes earlier swaps back; leftovers of a completed
+						// interaction leave them as they are.
+						ReturnToOriginalStorage(undoSwaps: !interacted);
 					}
 					_refreshCallback?.Invoke();
 					ResetDragState();
@@ -792,6 +827,7 @@
 		{
 			_dragMode = DragMode.None;
 			_draggableItem = null;
+			_swapSteps.Clear();
 			_clickTimer.Pause();
 			UI.Cursor.MakeNormal();
 			if (SingletonMonoBehaviour<InputController>.Instance.Mode != InputController.InputMode.KeyboardAndMouse)
@@ -948,15 +984,75 @@
 		}
 
 		/// <summary>
-		/// If the original cell is no longer free, the item is handed to the drop-outside callback
-		/// instead.
-		/// </summary>
-		private void ReturnToOriginalStorage()
-		{
-			if (!_lastStorage.TryPutItem(_draggableItem, _specPosition, true, true))
+		/// With undoSwaps, the swaps made during this drag are taken back first, so the item finally
+		/// returned is the one picked up at the start. Without it, items already placed stay put,
+		/// and the carried one may use the place vacated by the first pick-up. An item that fits
+		/// nowhere is handed to the drop-outside callback.
+		/// </summary>
+		private void ReturnToOriginalStorage(bool undoSwaps = true)
+		{
+			if (undoSwaps)
+			{
+				UndoSwaps();
+			}
+			if (_lastStorage.TryPutItem(_draggableItem, _specPosition, true, true))
+			{
+				return;
+			}
+			if (!TryPutInVacatedPlace())
 			{
 				_dropOutsideCallback?.Invoke(_draggableItem);
 			}
+		}
+
+		/// <summary>
+		/// Takes swaps back from the newest to the oldest. In each step the carried item goes back
+		/// to its cell, and the item lying there is carried again with its saved origin. The walk
+		/// stops at the first swap that can no longer be reversed, leaving the fields valid for
+		/// the item carried at that point.
+		/// </summary>
+		private void UndoSwaps()
+		{
+			for (int i = _swapSteps.Count - 1; i >= 0; i--)
+			{
+				SwapStep step = _swapSteps[i];
+				BasePickupItem placedItem = step.PlacedItem;
+				// Something else may have moved the placed item since the swap.
+				if (placedItem.Storage != _lastStorage || !_lastStorage.CanPutItemIfIgnore(_draggableItem, placedItem, placedItem.InventoryPos))
+				{
+					return;
+				}
+				if (!_lastStorage.SwitchItems(placedItem, _draggableItem))
+				{
+					return;
+				}
+				_draggableItem = placedItem;
+				_lastStorage = step.OriginStorage;
+				_specPosition = step.OriginCell;
+				_swapSteps.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// After a swap, tries the cell the drag started from, then the rest of that storage. False
+		/// when no swap is recorded, or when the storage is not valid for the carried item.
+		/// </summary>
+		private bool TryPutInVacatedPlace()
+		{
+			if (_swapSteps.Count == 0)
+			{
+				return false;
+			}
+			SwapStep firstStep = _swapSteps[0];
+			if (!Inventory.ValidStorageForItem(_draggableItem, firstStep.OriginStorage))
+			{
+				return false;
+			}
+			if (firstStep.OriginStorage.TryPutItem(_draggableItem, firstStep.OriginCell, true, true))
+			{
+				return true;
+			}
+			return firstStep.OriginStorage.TryPutItem(_draggableItem, CellPosition.Zero, false, true);
 		}
 
 		private void RefreshVisual(Sprite itemSprite, bool visible)
